The views tab can highlight a view that its tab is not showing. Selecting a shared view by message leaves an old personal one highlighted, and a request without a view id clears nothing. A view opened in a new tab takes over the selection here. Deleting any view makes the tab forget an open personal view. Across both lists, at most one view should be selected, and it should be the one this tab shows, also after the lists reload or another view is deleted. A view sent to a new tab must be openable again from here.

The selection in this tab is meant to answer one question: which saved search is this tab showing? Two trees and one remembered id, `selectedViewId`, carry that answer, and today they can disagree. I want one rule, which is that at most one item is selected across both trees and that it is the item for the remembered id. The places where the selection changes then have to follow it.

The first cause sits in `SetSelectedView`. It looks in the shared list, and on a hit it assigns `SelectedSharedView` and leaves `SelectedPersonalView` alone. On a miss it assigns the personal selection, possibly null, and leaves the shared one as it was. With an empty id it assigns nothing at all. Each branch therefore handles one tree and forgets the other.

Take a tab with personal view "p7" selected and a message asking for shared view "s3". Under the present lines the shared lookup succeeds, `SelectedSharedView` becomes "s3", and `SelectedPersonalView` is still "p7", so both trees claim to hold the open view. Under the new lines both properties go to null first and only `SelectedSharedView` is then set to "s3". If the request carries a null id instead, "p7" stays selected today, while the new code leaves both trees empty.

Clearing first has a second purpose. The personal setter compares ids and ignores a value whose id equals the current one, and its comment says outright that a reloaded list does not raise the selection again. So after a reload, assigning the fresh "p7" object does nothing, and the property keeps pointing at an object from the old list. Passing through null lets the fresh object in. I considered making the setters compare references instead, but they are public and probably bound from the view, so changing what they accept is riskier than two extra assignments in one private method. The setter comment does need correcting, because a reload will now raise the selection.

The second cause is the split between the commands and `OpenView`. Each command awaits `OpenView` and then calls `UpdateSelection` with the picked item, whatever `OpenView` did with it. When `OpenSearchInNewTab` is set, `OpenView` publishes `OpenTabRequested` and carefully reselects the previously stored id, and the command then overwrites that with the new item. The two steps contradict each other, and the wrong one wins.

Suppose the tab shows "p7", the preference is on, and the user picks "p9". Today "p9" opens in another tab, this tab records "p9" as its own, and picking "p9" again is skipped by the `view.Id == selectedViewId` test even though this tab never showed it. With the new lines `selectedViewId` stays "p7", the tree goes back to "p7", and another pick of "p9" loads it and requests another tab. That is a visible change, and it is the natural meaning of opening something elsewhere.

I could have `OpenView` return a bool and let each command decide. That would put the same condition in two nearly identical lambdas. `OpenView` is the only place that knows where the view went, so it is simpler to tell it which tree the pick came from and let it settle the selection. The commands shrink to one call each. In the branch that publishes `ShowFolderRequested`, `UpdateSelection` is called after the publish, which keeps the present order of opening first and recording second.

Picking the view that is already open has to keep working as it does. Today `OpenView` returns early and the command still calls `UpdateSelection`, which clears the other tree. I keep that as its own branch: no load, no message, only the selection update. A null parameter still changes nothing.

The flag `selectedInCode` needs more care once a reselect raises several notifications. The present early return in `OpenView` sets the flag to false, so the first selection event fired during a reselect switches off the protection for the next one. With the trees being cleared and then set, a null event would probably arrive first and leave the real item unguarded. An exact id match would often still save it, but personal ids are looked up ignoring case while `OpenView` compares exactly, so "P7" against "p7" could reopen the view. I therefore let `SetSelectedView` alone raise and lower the flag, with a `finally` so that a throwing handler cannot leave it raised and block every later pick.

Deletion is the third cause. After `Remove` completes, `DeleteView` publishes a `ViewsChangeRequest` whose id is `SelectedSharedView?.Id`. If "p7" is open and the user deletes "p2", no shared view is selected, so the id is null and the tab forgets "p7". If the user deletes the very shared view that is selected, the message asks to reselect the view that has just gone. Neither result matches what the tab shows.

The new code sends `selectedViewId` unless the removed item is that view, and null if it is. So deleting "p2" sends "p7", and deleting "p7" sends null, which now really clears the highlight. I compare ids ignoring case because that is how personal views are found. The removed id comes from the command parameter as a `ViewListItem`, which is probably what the tree supplies. If it were some other descriptor, the remembered id would be sent, and the next reload would find no match and clear the selection anyway. A failing `Remove` still publishes nothing and still resets `IsLoading`.

A missing list is the ordinary edge case here. If a request arrives while a list is null, the lookups yield nothing and both trees are empty, but the method does not touch `selectedViewId`, so a later reselect with that id can still succeed. I also leave a failing `Load` as it is: the exception leaves `OpenView` before anything is recorded, so the same pick can be tried again.

Nothing changes for the code that creates this class. The left bar view model receives it through its constructor and the container registers it by type, and neither depends on these methods. The public commands and properties keep their names and types. The one thing I still want to check is whether anything sends a request without an id while a view is showing, because such a request now clears the highlight.

Tests should start from a selected personal view and assert both properties after a request for a shared id, an unknown id and a null id. They should check that a reselect with replaced lists yields the new object. With the preference on, a pick should publish `OpenTabRequested`, restore the earlier selection, and publish again on a second pick. With it off, the picked item should be the only one selected. For deletion, the published `ViewId` should be the open id when another view is removed and null when the open one is. One more case should run the selection command from inside a property notification during a reselect and assert that nothing loads.

@@ -6,6 +6,9 @@
  * preference. ViewsChangeRequest messages for this tab and list reloads reselect the matching view
  * in code. The selectedInCode flag keeps such reselection from reopening the view, and remove and
  * rename are disabled in read-only sessions.
+ *
+ * At most one view is selected across both trees, and it is the view shown in this tab. A view that
+ * opens in a new tab therefore leaves the selection here as it was.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
@@ -94,8 +97,8 @@
       get { return selectedPersonalView; }
       set
       {
-        // Comparing ids rather than references means a reloaded list holding an equal view does
-        // not re-raise the selection.
+        // Ids are compared rather than references, so assigning an equal view again raises
+        // nothing; SetSelectedView clears the selection first to get a reloaded item in.
         if (value == null || value.Id != selectedPersonalView?.Id)
         {
           selectedPersonalView = value;
@@ -216,23 +219,16 @@
         }
       };
 
-      // The view is opened before the selection is updated, so selectedViewId still holds the
-      // previous id when OpenView compares against it.
+      // OpenView also settles the selection, because only it knows whether the view ends up in
+      // this tab; the argument tells it which tree the pick came from.
       this.TreeviewPersonalSelectedItemChanged = commandProvider.CreateRelayCommand(async (object o) =>
       {
-        await this.OpenView(o);
-
-        var item = o as ViewListItem;
-        // Clears the shared selection, so only one tree shows a selected view.
-        this.UpdateSelection(item, shared:false, personal:true);
+        await this.OpenView(o, shared: false);
       });
 
       this.TreeviewSharedSelectedItemChanged = commandProvider.CreateRelayCommand(async (object o) =>
       {
-        await this.OpenView(o);
-
-        var item = o as ViewListItem;
-        this.UpdateSelection(item, shared: true, personal: false);
+        await this.OpenView(o, shared: true);
       });
 
       this.isReadOnly = contextLogin.IsReadOnly;
@@ -284,9 +280,19 @@
       try
       {
         await viewsService.Remove((e as ObjectDescriptor));
-        // Publishes a change request for this tab carrying the selected shared view's id, or null
-        // when none is selected; the subscription above turns it into a reselect.
-        this.messageHub.Publish(new ViewsChangeRequest { TabId = this.TabId, ViewId = SelectedSharedView?.Id });
+
+        // The open view stays selected unless it is the one just removed. Case is ignored, as in
+        // the lookup of personal views.
+        var removedId = (e as ViewListItem)?.Id;
+        var isOpenViewRemoved = string.Equals(removedId, this.selectedViewId, StringComparison.CurrentCultureIgnoreCase);
+
+        // The subscription in the constructor turns this into a reselect; a null id clears the
+        // selection.
+        this.messageHub.Publish(new ViewsChangeRequest
+        {
+          TabId = this.TabId,
+          ViewId = isOpenViewRemoved ? null : this.selectedViewId
+        });
       }
       finally
       {
@@ -294,14 +300,24 @@
       }
     }
 
-    private async Task OpenView(object param)
+    /// <summary>
+    /// Runs the view picked in one of the trees and settles the selection of both. The shared
+    /// argument is true for a pick in the shared tree and false for one in the personal tree.
+    /// </summary>
+    private async Task OpenView(object param, bool shared)
     {
       var view = param as ViewListItem;
-      // Skips loading when the parameter is not a view, is already the open view, or was selected
-      // by code; both this early return and a normal finish clear selectedInCode.
-      if (view == null || view.Id == selectedViewId || this.selectedInCode)
-      {
-        this.selectedInCode = false;
+      // A cleared selection or a change made by code is not a pick. The flag is left alone here,
+      // because one reselect can raise several selection changes.
+      if (view == null || this.selectedInCode)
+      {
+        return;
+      }
+
+      // The view is already open in this tab, so only the other tree needs clearing.
+      if (view.Id == selectedViewId)
+      {
+        this.UpdateSelection(view, shared: shared, personal: !shared);
         return;
       }
 
@@ -360,8 +376,8 @@
           ViewId = viewItem.Id
         });
 
-        // Reselects the view whose id was stored before this call; the calling command then
-        // records the new item through UpdateSelection.
+        // The picked view belongs to the new tab, so this tab goes back to the view it still
+        // shows, or to no selection when it shows none.
         this.SetSelectedView(this.selectedViewId);
       }
       else
@@ -377,35 +393,54 @@
           ViewId = viewItem.Id,
           Action = OpenTabAction.RunSearch
         });
-      }
-
-      this.selectedInCode = false;
-    }
-
+
+        // The view is shown in this tab, so it becomes the only selected one.
+        this.UpdateSelection(view, shared: shared, personal: !shared);
+      }
+    }
+
+    /// <summary>
+    /// Makes the view with the given id the only selected one across both trees. An empty id, or
+    /// an id that neither list holds, leaves nothing selected.
+    /// </summary>
     private void SetSelectedView(string viewId)
     {
+      ViewListItem sharedView = null;
+      ViewListItem personalView = null;
+
+      if (!string.IsNullOrEmpty(viewId))
+      {
+        // Shared ids match exactly and personal ids ignore case; the shared list is asked first.
+        sharedView = this.SharedViews?.FirstOrDefault(c => c.Id == viewId);
+        if (sharedView == null)
+        {
+          personalView = this.PersonalViews?.FirstOrDefault(c => string.Equals(c.Id, viewId, StringComparison.CurrentCultureIgnoreCase));
+        }
+      }
+
       // Raised for the whole reselect, so selection-change commands fired by it do not reopen the
       // view.
       this.selectedInCode = true;
-
-      if (!string.IsNullOrEmpty(viewId))
-      {
-        // find view id and update
-        var sharedView = this.SharedViews?.FirstOrDefault(c => c.Id == viewId);
+      try
+      {
+        // The setters ignore a view with the current id, so both selections are cleared first;
+        // this lets in the new item of a reloaded list and resets a tree the user has moved.
+        this.SelectedSharedView = null;
+        this.SelectedPersonalView = null;
+
         if (sharedView != null)
         {
           this.SelectedSharedView = sharedView;
         }
-        else
-        {
-          // Shared ids match exactly and personal ids ignore case; when neither list has the id,
-          // the personal selection becomes null and the shared one is left as it was.
-          var personalView = this.PersonalViews?.FirstOrDefault(c => string.Equals(c.Id, viewId, StringComparison.CurrentCultureIgnoreCase));
+        else if (personalView != null)
+        {
           this.SelectedPersonalView = personalView;
         }
       }
-
-      this.selectedInCode = false;
+      finally
+      {
+        this.selectedInCode = false;
+      }
     }
 
     /// <summary>
